The address builder tests pin the exact label and the page placeholder for only a few sites, such as 中国农业网 and Alibaba. For the dozen Chinese sites run through the two-word keyword test, only the field count and the tag are checked. If one of those names were caught by another key checked earlier, or if its address lost the [分页变量] placeholder, no test would notice. Every site in that list should be checked for a paged address under its own label, each as a separate test case. The same list should feed both tests so they cannot drift apart.

Today the test class keeps its list of Chinese site names inline, as an array literal inside the foreach of ATwoWordKeywordStaysInTheTag. That test runs each name with the keyword "red apple" and the province "北京". It asserts that urlvalue splits into exactly three fields and that the unescaped tag begins with the keyword. It never looks at the first field beyond its count, and never looks at the third field at all. The label and the placeholder are pinned only for a handful of sites.

That leaves two real gaps. TheFirstMatchingKeyWins shows that the builder matches by containment and that the key checked first decides the label. A site in the list could therefore be answered under the wrong label, and the three-field check would still pass. Also, the header comment says every address carries a [分页变量] placeholder, but for most listed sites nothing checks that. An address without it would page nowhere, and the suite would stay green.

What I want is a parameterised test over the same list. For each site name it asserts that the address contains [分页变量] and that the label equals the name followed by "_搜索任务". I take the list out of the foreach into a static readonly array, ChineseSites. I expose it to xUnit through a TheoryData<string> property, ChineseSiteNames. The new Theory reads it with MemberData, and the existing foreach iterates the same array. That way the two tests cannot cover different sets of sites. TheoryData comes from the Xunit namespace, which the file already imports, so no new using is needed.

I could simply add the label and placeholder asserts inside the existing foreach. That would be fewer lines, but it has two drawbacks. The test's name would no longer describe what it checks. And the first failing site would stop the loop and hide the rest. A Theory reports each site on its own, which is what a maintainer wants when one builder regresses. I keep the existing loop as it is rather than converting it to a Theory as well. Its assertions and arguments stay unchanged. Only where the names come from changes.

For the new cases I call Chinese with "apple" and "北京". The province matches what the existing loop already passes, so each listed site is exercised on a path the suite already takes. The plain keyword keeps the test about the address and the label rather than about escaping. I use Contains for the placeholder rather than EndsWith, because sites such as 中国农业网 put it in the middle of the query string.

As an example, take 千禧网 with "red apple" and "北京". Under the present lines only the field count and the tag are inspected, so its label could be anything. Under the new Theory, the same site with "apple" and "北京" must give "千禧网_搜索任务" in the third field and an address containing [分页变量]. For 阿里巴巴 the label must likewise be "阿里巴巴_搜索任务". For 中国中小企业河南网 the label must be the full name, not a shorter key that happens to be inside it.

Edge cases are mostly about the list itself. Every name in it must be a key the builder knows under exactly that spelling. Otherwise the label assert would expect the wrong text. The names are the ones the existing loop already uses, and that loop already relies on each of them producing a parseable setting, so this is probably true for all of them. Names such as 58同城 need a city and are not in the list. Names that deliberately contain two keys belong in TheFirstMatchingKeyWins, not here. The ChineseSiteNames property builds a fresh TheoryData on each read, so xUnit's enumeration cannot interfere with the array.

Last, the header comment describes what the tests check. It should now say that every listed site is checked for a paged address under its own label. No production code, argument default or existing assertion changes.

@@ -4,7 +4,8 @@
  * urlvalue attribute of three space-separated fields: the address with a [分页变量] page placeholder,
  * the keyword tag, and a "<site>_搜索任务" label. A name that a builder does not know gives an empty
  * string. The tests pin each site's parameter names and encodings, and they check that a keyword
- * with a space never adds a fourth field.
+ * with a space never adds a fourth field, and that every listed site gives a paged address under its
+ * own label.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,28 @@
         /// xUnit makes a new instance for each test, so every test gets its own Service2.
         /// </summary>
         private readonly Service2 service = new Service2();
+
+        /// <summary>
+        /// Chinese site names that the builder knows under exactly that name, shared by the tests
+        /// that run over every listed site.
+        /// </summary>
+        private static readonly string[] ChineseSites = { "千禧网", "中国泵阀网", "中国石材网", "中国中小企业河南网", "八方资源", "中华大黄页", "买麦网", "中国涂料在线", "中华英才网", "中国电力设备网", "智通人才网", "阿里巴巴" };
+
+        /// <summary>
+        /// ChineseSites in the form xUnit takes for a theory, one case per site.
+        /// </summary>
+        public static TheoryData<string> ChineseSiteNames
+        {
+            get
+            {
+                TheoryData<string> data = new TheoryData<string>();
+                foreach (string sitename in ChineseSites)
+                {
+                    data.Add(sitename);
+                }
+                return data;
+            }
+        }
 
         /// <summary>
         /// The space-separated fields of urlvalue in a task setting, which must parse as XML.
@@ -121,7 +144,7 @@
         [Fact]
         public void ATwoWordKeywordStaysInTheTag()
         {
-            foreach (string sitename in new[] { "千禧网", "中国泵阀网", "中国石材网", "中国中小企业河南网", "八方资源", "中华大黄页", "买麦网", "中国涂料在线", "中华英才网", "中国电力设备网", "智通人才网", "阿里巴巴" })
+            foreach (string sitename in ChineseSites)
             {
                 // For every listed site, "red apple" must still give exactly three fields, and the
                 // tag field, after + becomes a space and the rest is unescaped, must begin with
@@ -133,6 +156,19 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ChineseSiteNames))]
+        public void EveryListedSiteGivesAPagedAddressUnderItsOwnLabel(string sitename)
+        {
+            // With a plain keyword and a province, each listed site must give an address that
+            // carries the page placeholder and a label made from the site name itself, so a key
+            // checked earlier can never take over a listed name.
+            string[] urlvalue = UrlValue(Chinese(sitename, "apple", "北京"));
+
+            Assert.Contains("[分页变量]", urlvalue[0]);
+            Assert.Equal(sitename + "_搜索任务", urlvalue[2]);
+        }
+
         [Fact]
         public void ZhongHuaDaHuangYeHasAddressTagAndLabelOnly()
         {
